ResolveAttributeModel can settle on the wrong record. For the type, the attribute key and the value key it accepts a row that matches either the ID or the text, whichever comes first, so a valid ID loses to an earlier row that only shares the name or key. A value key used under several attributes can also resolve to another attribute's value.

An ID that exists should always win, with the name or key as fallback. A value key should prefer the model's own attribute, then active values, then the lowest ID. Anything that resolves today must still resolve.

ResolveAttributeModel takes an incoming model and brings its IDs and texts into line with what is known. Three of its lookups share a shape: a FirstOrDefault whose predicate is "the ID matches or the text matches". That reads like "use the ID, or else the name", but it does not behave that way. The predicate is tested row by row, so the first row that satisfies either half wins, and the order of the rows decides which half counts.

When the ID and the text agree, or only one of them is filled in, this does no harm. The trouble starts when both are filled in and point at different rows. That is probably common enough after a rename: the model still carries the old name while its ID is right, and another row may have taken that name since.

Take the type lookup with a cache that holds type 3 named "Color" and then type 7 named "Size", and a model with TypeID 7 and TypeName "Color". The present predicate looks at type 3 first, finds that the name matches, and stops. TypeID is then overwritten with 3, although 7 is a valid ID. If the cache held the two in the opposite order, the same model would keep 7. With an ID pass followed by a name pass, the first pass finds 7 in both orders, and the name is never consulted.

The attribute key lookup has the same flaw, with a twist that its own comment points out: AttributeID may just have been set from CustomKey. Today that value "can decide" the match, which in practice means it decides only if its row comes before any row with the matching key. I want it to decide whenever it exists in the cache. The AttributeKey then serves models whose AttributeID is unset or unknown, for example an AttributeID of 0, which I expect no stored row to use.

The value lookup is the worst of the three. It runs against the database without any ordering, so which row FirstOrDefault returns is up to the server. It also ignores the attribute altogether. Nothing in these lines suggests that a value's CustomKey is unique across attributes, and a key such as "red" could plausibly sit under more than one of them. Suppose value 40 belongs to attribute 9 and value 55 to attribute 12, both with the key "red", and the model has AttributeID 12, ValueKey "red" and ValueID 0. Both rows satisfy the present predicate, so ValueID may become 40, a value of the wrong attribute. Under the new rule it becomes 55.

I give the ID priority over the text because an ID identifies one row, while a name or key is the part people retype and rename. The opposite rule, text first, would be just as repeatable, but it would let a stale label override an exact reference, and that is precisely the failure in the type example. Raising an error on a disagreement is another possibility, but the method corrects models rather than judging them, and callers that get a model back today would start to fail.

For the value I keep one round trip. The query retains the present condition, ID or key, and loads all the candidates; the choice among them happens in memory. Separate queries for each step would also work, but they would cost up to three trips for a plain key lookup. The candidate set should be small, since it is one row by ID plus the rows that share a key. There is a further benefit: the key comparison stays in the database, so whatever case rules its collation applies continue to apply. Repeating the string comparison in C# would be case-sensitive and could reject a row that is found today. Once no candidate matches the ID, every remaining one must have matched the key, so testing AttributeID alone is enough.

Among candidates that share a key I still need a tie-break, otherwise the result stays arbitrary. I sort active values ahead of inactive ones and then by ascending ID. Sorting by ID alone would tend to favour an old, deactivated value over a newer one that replaced it. I do not filter inactive values out, because the present condition accepts them and a model that resolves to one today should not suddenly be left untouched. The attribute check comes before the active check, so an inactive value of the right attribute beats an active value of another one.

The last resort is also deliberate. If the key exists only under a different attribute, the first candidate is still returned. One could argue for refusing that match, but it would turn a resolved model into an unresolved one, and a stricter rule deserves its own decision. An explicit ValueID likewise wins even when its row belongs to another attribute.

The type lookup stays inline, since two chained searches read clearly. The attribute and value lookups move into small private methods, where the order of preference can be explained next to the code. The public signature and the in-place update of the model are unchanged. The cart code asks the container for IGeneralAttributeWorkflow and calls ResolveWithAutoGenerate with a model that has only a Name; whether that path reaches this method still has to be checked, but with no ID and text to disagree, the new precedence gives it no reason to change.

The comments need care too. The remark that an AttributeID set from CustomKey "can decide" becomes too weak, and the description at the top of the file should state the precedence, because it is the contract that callers rely on.

Tests should pin the disagreement cases in both row orders: type 7 with the name of type 3, and an AttributeID whose key belongs to another cached attribute. For values, they should cover a ValueID that beats a shared key, a key found under two attributes, an inactive and an active value with one key under the same attribute, and a key that exists only under a foreign attribute. A model with no usable ID should still resolve by text in all three lookups, and a model that matches nothing should keep its values.

@@ -4,7 +4,9 @@
  * it. The two search methods page over category and product attribute links rather than over
  * attributes themselves. AssignAdditionalProperties, a base hook, copies the scalar fields and
  * then reconciles the attribute's option values. ResolveAttributeModel fills missing IDs and keys
- * on an incoming model from cached types, cached attributes and stored values.
+ * on an incoming model from cached types, cached attributes and stored values. Where the type,
+ * attribute key or value key is looked up by ID and by text, a known ID always wins and the text
+ * is only a fallback.
  */
 namespace MileTro.Workflow
 {
@@ -222,13 +224,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the type, attribute and value references of the model in line with the known records.
+		/// </summary>
+		/// <remarks>
+		/// When an ID and its name or key point at different records, the record with the ID is used.
+		/// The name or key only counts when no record has the ID.
+		/// </remarks>
 		public IAttributeModel ResolveAttributeModel(IAttributeModel model)
 		{
 			// A null model fails this contract with ArgumentNullException.
 			Contract.Requires<ArgumentNullException>(model != null, "attributeModel is required");
 
 			// Reset Type if needed
-			var type = AttributeTypeWorkflow.Cache.FirstOrDefault(at => at.ID == model.TypeID || at.Name == model.TypeName);
+			// The ID is tried against every type before the name is, so the order of the cache
+			// cannot let a matching name beat a valid ID.
+			var type = AttributeTypeWorkflow.Cache.FirstOrDefault(at => at.ID == model.TypeID)
+				?? AttributeTypeWorkflow.Cache.FirstOrDefault(at => at.Name == model.TypeName);
 			if (type != null)
 			{
 				model.TypeID = type.ID ?? 1;
@@ -247,9 +259,9 @@
 			// Reset Attribute Key if needed
 			if (!string.IsNullOrEmpty(model.AttributeKey))
 			{
-				// Matches on AttributeID or on the key, so an AttributeID just set from CustomKey
-				// can decide this match.
-				var attributeKey = Cache.FirstOrDefault(a => a.ID == model.AttributeID || a.CustomKey == model.AttributeKey);
+				// AttributeID goes before the key, so an AttributeID just set from CustomKey
+				// decides this match.
+				var attributeKey = FindCachedAttributeByIDOrKey(model);
 				if (attributeKey != null)
 				{
 					model.AttributeID = attributeKey.ID ?? 1;
@@ -260,8 +272,9 @@
 			// Reset Attribute Value Key if needed
 			if (!string.IsNullOrEmpty(model.ValueKey))
 			{
-				// Unlike the lookups above, this one queries stored values instead of a cache.
-				var attributeValueKey = EntityContext.AttributeValues.FirstOrDefault(a => a.ID == model.ValueID || a.CustomKey == model.ValueKey);
+				// Unlike the lookups above, this one queries stored values instead of a cache. It
+				// runs last because it relies on the AttributeID resolved above.
+				var attributeValueKey = FindAttributeValueByIDOrKey(model);
 				if (attributeValueKey != null)
 				{
 					model.ValueID = attributeValueKey.ID;
@@ -274,6 +287,41 @@
 		}
 
 		/// <summary>
+		/// Finds the cached attribute with the model's AttributeID, or failing that the one with its
+		/// AttributeKey. Returns null when neither is known.
+		/// </summary>
+		private IAttributeModel FindCachedAttributeByIDOrKey(IAttributeModel model)
+		{
+			var byID = Cache.FirstOrDefault(a => a.ID == model.AttributeID);
+			if (byID != null) return byID;
+
+			return Cache.FirstOrDefault(a => a.CustomKey == model.AttributeKey);
+		}
+
+		/// <summary>
+		/// Finds the stored value with the model's ValueID, or failing that one with its ValueKey.
+		/// Returns null when neither is known.
+		/// </summary>
+		private AttributeValue FindAttributeValueByIDOrKey(IAttributeModel model)
+		{
+			// Several attributes can use the same value key, so all candidates are loaded at once
+			// and ranked here. Active values come first, then the lowest ID.
+			var candidates = EntityContext.AttributeValues
+				.Where(v => v.ID == model.ValueID || v.CustomKey == model.ValueKey)
+				.OrderByDescending(v => v.Active)
+				.ThenBy(v => v.ID)
+				.ToList();
+
+			var byID = candidates.FirstOrDefault(v => v.ID == model.ValueID);
+			if (byID != null) return byID;
+
+			// Without an ID match, every candidate has the key. A value of the model's own
+			// attribute is preferred over a value of any other attribute.
+			return candidates.FirstOrDefault(v => v.AttributeID == model.AttributeID)
+				?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Supplies the base workflow with the set it queries and saves.
 		/// </summary>
 		protected override System.Data.Entity.IDbSet<GeneralAttribute> GetDbSet()
